Competency ranges and development-level scores each carry a lower and an upper bound, but the rows say nothing about the pair. Crossed bounds go unnoticed, and every caller has to write its own test for whether a value falls inside.

A row should be able to say whether its bounds are in order, and tell listeners to re-read that whenever either bound changes. It should also say whether a value lies within them, both ends included, with the value first rounded to two decimals, halves away from zero. Bounds must stay settable in any order, and nothing stored may change.

The two classes at issue hold a pair of decimals that only make sense together: `rango_inf` with `rango_sup`, and `gap_inf` with `gap_sup`. Each setter raises the changing event, writes its own field and raises `PropertyChanged` with its own name. None of those writes looks at the other bound, and no event says anything about the pair. The relation between the two numbers is left entirely to whoever reads them.

Two questions follow naturally from such a row: are the bounds the right way round, and does a given number fall between them. Both can be answered from the two fields alone, so the entity is the right place for them. If each caller writes the comparison itself, one will use a strict bound where another uses an inclusive one, and the same score will end up in different ranges depending on the screen.

The obvious alternative is to make the setters refuse a crossed pair. I don't want that, because the bounds arrive one at a time. On a new object both decimals start at 0, so setting `rango_inf` to 2.00 before `rango_sup` to 4.00 passes through a moment where the lower bound exceeds the upper. A throwing setter would reject a perfectly good range purely because of assignment order, and callers that build rows that way today would break.

Refusing the row at submission is the other possibility, but it is stricter than the need. Rows with crossed bounds may already exist, and correcting some other column on one of them would suddenly fail. I prefer to report the state and let the calling code decide what to do with it. So `rango_valido` and `gap_valido` are read-only booleans that compare the lower bound with the upper using less than or equal.

Equality counts as being in order. A range from 2.00 to 2.00 covers exactly one value, which is a narrow range but not a contradictory one. It also means a freshly built object, with both bounds at 0, reports true. That is a statement about order only; it does not claim that anyone has filled the row in, and a form that needs to know that must check it separately.

These classes exist to announce their changes, so a derived property that stays silent would be a trap: a bound control would show the old answer until something else refreshed it. Each of the four bound setters therefore raises a second `PropertyChanged`, naming the derived property, right after its own. By then the field is already written, so a listener that reads the property inside the handler gets the new answer.

I raise that second event on every bound change, even when the answer comes out the same. Raising it only on a flip would mean remembering the previous answer in four setters to save a cheap re-read. The visible consequence is that a listener now receives two notifications where it received one. A handler that switches on the property name will probably ignore the unfamiliar name; one that merely counts events would notice, and that is worth a quick check.

I leave `SendPropertyChanging` at one call per write. It announces that the row is about to change, and one write is still one change. The derived value has no storage of its own, so there is no second original state for a change tracker to capture.

For membership, `contiene_valor` and `contiene_gap` include both ends. Names like `rango_inf` and `rango_sup` read as the lowest and highest values of the range, and an exclusive upper end would leave the top score of a scale without a home. The price is that when two neighbouring rows share an endpoint, such as 0.00 to 2.00 and 2.00 to 4.00, the value 2.00 belongs to both. A single row cannot settle that, so a caller choosing among rows has to decide.

Scale matters more than it first appears. The bound columns keep two decimals, so consecutive ranges are naturally written as 0.00 to 1.99 and 2.00 to 3.00. A computed average can be 1.995, which compared as it stands lies in neither. Rounding the value to two decimals first gives 2.00, so the second range accepts it and the first does not, while 1.994 becomes 1.99 and goes to the first. I pass `MidpointRounding.AwayFromZero` explicitly because the default for `decimal.Round` sends halves to the even digit, which is rarely what someone reading a score expects.

Gaps can plausibly be negative, so the sign deserves a look. With `gap_inf` at -1.00 and `gap_sup` at 0.00, a gap of -1.004 rounds to -1.00 and is inside, while -1.005 rounds to -1.01 and is outside. The same rule applies symmetrically on both sides of zero. The bounds themselves are not rounded: an unsaved bound of 1.995 is compared as written, so a value of 1.995 becomes 2.00 and falls outside it until the row holds a two-decimal figure.

A crossed pair shows the difference most clearly. With `rango_inf` at 3.00 and `rango_sup` at 1.50, today both writes go through and the row gives no sign of trouble. Afterwards both writes still go through, `rango_valido` is false, and `contiene_valor(2.00m)` is false as well, since 2.00 is below the lower bound. No number can satisfy both comparisons when the bounds are crossed, so the method needs no separate branch for that case.

Neither property carries a column attribute, so the mapping does not treat them as columns and what is stored stays as it is. That has a flip side. The program queries these entity tables through `db`, and LINQ to SQL cannot translate an unmapped member into SQL, so the new members belong on rows already in memory; the comments on the properties say so. If rows are ever serialized directly, a getter-only property may also appear in the output, which still has to be checked.

Tests should pin the ordering answer for a lower bound below, equal to and above the upper; membership at both ends and just outside them; 1.994 and 1.995 against the adjacent ranges; the negative halves; and a crossed pair that accepts nothing. One more should record the events from setting `rango_inf` and then `rango_sup` on a new object and expect `rango_inf`, `rango_valido`, `rango_sup`, `rango_valido` in that order, with the same sequence for the gap pair. I also extend the opening comment, so that the second notification is described where the classes are introduced.

@@ -6,7 +6,9 @@
  * int column property and as an EntityRef-backed object property. The object setter keeps both in
  * step and updates the parent's child collection, while the int setter throws once the reference
  * has been loaded or assigned. Three classes also own an EntitySet of children, whose add and
- * remove callbacks set each child's back-reference.
+ * remove callbacks set each child's back-reference. The two classes with a lower and an upper bound
+ * also report whether the bounds are in order and whether a value lies within them; their bound
+ * setters raise a second PropertyChanged for the ordering property.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,8 @@
                     this.SendPropertyChanging();
                     this._rango_inf = value;
                     this.SendPropertyChanged("rango_inf");
+                    // The ordering answer depends on this bound, so listeners must read it again.
+                    this.SendPropertyChanged("rango_valido");
 				}
 			}
 		}
@@ -152,7 +156,21 @@
                     this.SendPropertyChanging();
                     this._rango_sup = value;
                     this.SendPropertyChanged("rango_sup");
+                    this.SendPropertyChanged("rango_valido");
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while rango_inf is at or below rango_sup. The setters accept the bounds in any
+		/// order, so this can be false for a moment while a row is being filled in. It is not a
+		/// mapped column: read it on rows in memory, not inside a database query.
+		/// </summary>
+		public bool rango_valido
+		{
+			get
+			{
+				return (this._rango_inf <= this._rango_sup);
 			}
 		}
 		
@@ -276,6 +294,19 @@
         }
 
         /// <summary>
+        /// Tells whether a value lies between rango_inf and rango_sup, both ends included. The
+        /// bound columns keep two decimals, so the value is rounded to two decimals first, halves
+        /// away from zero. Without that, 1.995 would fall between a range ending at 1.99 and the
+        /// next one starting at 2.00. When the bounds are crossed no value is inside.
+        /// </summary>
+        public bool contiene_valor(decimal valor)
+        {
+            decimal redondeado = decimal.Round(valor, 2, MidpointRounding.AwayFromZero);
+            return ((redondeado >= this._rango_inf)
+                        && (redondeado <= this._rango_sup));
+        }
+
+        /// <summary>
         /// EntitySet runs this when a child is added: it raises this row's PropertyChanging, then
         /// points the child's Rango_Competencia at this row.
         /// </summary>
@@ -641,6 +672,8 @@
                     this.SendPropertyChanging();
                     this._gap_inf = value;
                     this.SendPropertyChanged("gap_inf");
+                    // The ordering answer depends on this bound, so listeners must read it again.
+                    this.SendPropertyChanged("gap_valido");
                 }
             }
         }
@@ -659,7 +692,21 @@
                     this.SendPropertyChanging();
                     this._gap_sup = value;
                     this.SendPropertyChanged("gap_sup");
-                }
+                    this.SendPropertyChanged("gap_valido");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while gap_inf is at or below gap_sup. The setters accept the bounds in any order,
+        /// so this can be false for a moment while a row is being filled in. It is not a mapped
+        /// column: read it on rows in memory, not inside a database query.
+        /// </summary>
+        public bool gap_valido
+        {
+            get
+            {
+                return (this._gap_inf <= this._gap_sup);
             }
         } 
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "Nivel_Desarrollo_Nivel_Desarrollo_Puntuacion", Storage = "_Nivel_Desarrollo", ThisKey = "id_nivel_desarrollo", OtherKey = "id_nivel_desarrollo", IsForeignKey = true)]
@@ -728,6 +775,19 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a gap lies between gap_inf and gap_sup, both ends included. The bound
+        /// columns keep two decimals, so the gap is rounded to two decimals first, halves away from
+        /// zero: -1.005 counts as -1.01. When the bounds are crossed no gap is inside. Only the gap
+        /// is examined; rango_perfil plays no part in the answer.
+        /// </summary>
+        public bool contiene_gap(decimal gap)
+        {
+            decimal redondeado = decimal.Round(gap, 2, MidpointRounding.AwayFromZero);
+            return ((redondeado >= this._gap_inf)
+                        && (redondeado <= this._gap_sup));
         }
 
         #endregion Methods
